The busy flag goes wrong when service calls overlap. If a view model starts two calls that use the same flag, whichever ends first switches the flag off while the other is still waiting. The spinner disappears and controls bound to the flag come back to life too early.

Keep the flag on from the start of the first call until the last overlapping call has ended, whether calls succeed, fail or are cancelled. Different owners, and different flags on one owner, must stay independent. A single call must behave as it does today, and view models must not be kept alive by this.

The awaiting helper treats the busy flag as something it owns alone. It writes true on propertyOwner before the await, and its finally block writes false whatever happened. Nothing records that another call may have written true to the same property in the meantime, so the flag only reflects the most recent event, not whether work is still going on.

The overload that takes a BaseLoadingViewModel makes this easy to hit, because it always passes IsLoading. Any two calls started through it for one view model therefore share one flag. A page that probably loads a profile and a list side by side is enough. The explicit overload has the same weakness whenever two callers name the same property of the same object.

Take call A and call B on one view model, with A ending first. Under the present lines A writes true, B writes true, A ends and writes false, and IsLoading is false while B is still awaited. B later writes false again, which changes nothing. The user sees an idle page that then changes under them.

With a count of running calls the same sequence gives 1 when A starts, 2 when B starts, 1 when A ends and 0 when B ends. Only the step to 0 writes false, so IsLoading stays true for the whole stretch. A single call goes from 1 to 0, and so writes true once and false once, just as it does now.

Remembering the flag's previous value and restoring it afterwards looks simpler, but it is wrong for this order. A would remember false and B would remember true. A ends first and restores false while B runs, then B ends and restores true, and the flag is stuck on for good. Restoring only works when calls are strictly nested, which independent service calls are not.

Putting the count on BaseLoadingViewModel would cover IsLoading, but not the overload that accepts any property on any owner. It would also push the rule into a type that only needs to expose a bool. The helper is the one place that sees each start and each end, so the count belongs beside it, and the public signatures can stay as they are.

The count has to be tied to the owner without prolonging its life. A plain static dictionary keyed by view model would hold every page's view model for as long as the app runs. A ConditionalWeakTable keyed by the owner avoids that, since an entry goes when the owner is collected. It also compares keys by reference, which is what I want even if some owner overrides Equals. The value stored per owner holds only PropertyInfo keys and integers, so it never points back at the owner.

Inside one owner I count per PropertyInfo. A view model with separate loading and saving flags must not have one held up by the other, and a count per owner alone would do exactly that. Worse, the last call to end would clear only its own flag and leave the other one on. When a count reaches zero its entry is dropped, so nothing stays behind between calls.

Static properties need care. SetValue accepts a null owner for them, so a caller may rightly pass null today, but the weak table rejects a null key. For a static property the member expression has no instance expression, and in that case I use the declaring type as the key. That is also more accurate, because a static flag is shared whatever owner is passed. A null owner with an instance property falls back to the same key, so that SetValue is still what raises the error.

The order of counting and writing matters if the write fails. SetValue throws when the owner is not an instance of the declaring type, and this happens before the try block, so finally never runs. If I count first and do nothing more, a failed start would leave a phantom call behind. So raising the flag takes the count back when the write throws, and rethrows the same exception. Writing first and counting afterwards is not safe either: a setter that notifies a listener could start and finish another call in between, and that call would clear the flag.

I keep writing true at every start, even when the count is already above zero. The present code does so, and an owner might have cleared its own flag while a call was running. On the way down the setter does run less often, because calls that end while others remain no longer write false. That is the intended difference, and a handler that reacted to each false would notice it.

On threads, the counts are changed under a lock, but the property setter runs outside it. Setters on view models usually raise change notifications, and holding a lock while unknown handlers run invites a deadlock. The cost is a narrow window if calls for the same flag start and end on different threads at the same instant. Await resumes on the captured context, so calls started from the UI thread are raised and lowered there in turn, and I accept the rest.

The finally block remains the right place to lower the flag. It runs after a success, after a caught failure and when an exception escapes, so each call that was counted is uncounted exactly once. If A faults while B is pending, A still gives its caller the response marked InternalClientException, and the flag simply stays on for B. The comments that promise a reset in each case have to say that the reset now belongs to the last call, and so does the summary at the top.

Tests should use TaskCompletionSource so that the order of endings is under control. Two pending calls on one view model should leave the flag true after either one ends, and false after both, including when the first one faults or is cancelled. Further cases should cover two owners, two flags on one owner, a static flag with a null owner, and a new call after the count has returned to zero. One more should start a call with an owner of the wrong type, expect the exception, and then check that the next proper call still clears its flag.

@@ -3,13 +3,18 @@
  * busy flag. GetViewModelResultFromServiceResponse maps the status code to a user message and, for
  * failures, turns the server's error codes into ErrorList entries that pair each code with
  * readable text. ExecuteServiceResponseTaskAsync sets a bool property on an owner object to true
- * while the task is awaited and back to false afterwards. It turns an exception into a response of
+ * while the task is awaited and back to false afterwards. Calls that overlap on the same property of
+ * the same owner share the flag: it stays true until the last of them has ended. The running calls
+ * are counted per owner and property, and the counts do not keep the owner alive.
+ * ExecuteServiceResponseTaskAsync also turns an exception into a response of
  * the same type with status InternalClientException, which the mapping method then reports through
  * its default branch.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 using Draberen.XC.Core.ViewModels;
@@ -18,6 +23,11 @@
 {
     public static class ServiceResponseBasicExtensions
     {
+        // The running calls of each flag owner. The table holds its keys weakly and compares them by
+        // reference, so a view model can be collected as usual and its counts go with it.
+        private static readonly ConditionalWeakTable<object, RunningCallCounts> runningCallsByOwner =
+            new ConditionalWeakTable<object, RunningCallCounts>();
+
         public static ViewModelResult GetViewModelResultFromServiceResponse(this ServiceResponseBasic serviceResponse, string successMessage)
         {
             // A null response yields a failed result without touching ErrorList.
@@ -168,7 +178,8 @@
         static public async Task<T> ExecuteServiceResponseTaskAsync<T>(this Task<T> source, BaseLoadingViewModel loadingViewModel) where T : ServiceResponseBasic
         {
             // Passes a lambda over loadingViewModel.IsLoading, so that property on
-            // loadingViewModel is the flag that gets set.
+            // loadingViewModel is the flag that gets set. All calls made through this overload for
+            // one view model share that flag, and the last one to end resets it.
             return await ExecuteServiceResponseTaskAsync<T>(source, () => loadingViewModel.IsLoading, loadingViewModel);
         }
 
@@ -185,10 +196,14 @@
             if (pi == null)
                 throw new Exception("Parameter cannot be converted to property");
 
-            // Only the PropertyInfo is taken from the expression, and the value is set on
-            // propertyOwner, which must be an instance of the property's declaring type or
-            // SetValue throws.
-            pi.SetValue(propertyOwner, true);
+            // The value is set on propertyOwner, which must be an instance of the property's
+            // declaring type or SetValue throws. A static property has no instance expression; its
+            // flag is shared by all callers, so its calls are counted under the declaring type.
+            object countKey = me.Expression == null || propertyOwner == null
+                ? pi.DeclaringType
+                : propertyOwner;
+            RunningCallCounts runningCalls = runningCallsByOwner.GetValue(countKey, key => new RunningCallCounts());
+            RaiseBusyFlag(runningCalls, pi, propertyOwner);
 
             try
             {
@@ -213,13 +228,72 @@
             }
             finally
             {
-                // Runs after success, after a caught failure and when an exception escapes, so the
-                // flag is reset in each case.
-                pi.SetValue(propertyOwner, false);
+                // Runs after success, after a caught failure and when an exception escapes, so
+                // this call is uncounted in each case. The flag is reset if no other call uses it.
+                LowerBusyFlag(runningCalls, pi, propertyOwner);
             }
 
             // Reached only when the catch could not build a response.
             return default(T);
         }
+
+        private static void RaiseBusyFlag(RunningCallCounts runningCalls, PropertyInfo flag, object propertyOwner)
+        {
+            // Counted before the flag is set, so that a call started and ended by a listener of the
+            // property does not take itself for the last one.
+            runningCalls.Enter(flag);
+
+            try
+            {
+                // Set on every start, also when other calls have already set it.
+                flag.SetValue(propertyOwner, true);
+            }
+            catch
+            {
+                // The call never starts, so it must not hold the flag for later calls.
+                runningCalls.Leave(flag);
+                throw;
+            }
+        }
+
+        private static void LowerBusyFlag(RunningCallCounts runningCalls, PropertyInfo flag, object propertyOwner)
+        {
+            if (runningCalls.Leave(flag))
+                flag.SetValue(propertyOwner, false);
+        }
+
+        // Counts the running calls of one owner, separately for each flag property. Only the counts
+        // are locked; the property setters run outside the lock because they may notify listeners.
+        private sealed class RunningCallCounts
+        {
+            private readonly Dictionary<PropertyInfo, int> counts = new Dictionary<PropertyInfo, int>();
+
+            public void Enter(PropertyInfo flag)
+            {
+                lock (counts)
+                {
+                    int running;
+                    counts.TryGetValue(flag, out running);
+                    counts[flag] = running + 1;
+                }
+            }
+
+            // Returns true when the call that leaves was the last one running for the flag.
+            public bool Leave(PropertyInfo flag)
+            {
+                lock (counts)
+                {
+                    int remaining = counts[flag] - 1;
+                    if (remaining > 0)
+                    {
+                        counts[flag] = remaining;
+                        return false;
+                    }
+
+                    counts.Remove(flag);
+                    return true;
+                }
+            }
+        }
     }
 }
